The startup code that restores the control panel window repeats the same registry lookup five times, each spelling out the full current-user key path and the conversion by hand. Only the value name differs, and restored versus maximized is chosen with a verbose if/else. This makes the method hard to read and easy to get wrong when a stored window value is added or its path changes. Please simplify it so the key path and the read-and-convert step each exist in one place. Read order, partial-failure behaviour and log messages must stay as they are.

InitWindowPosition first asks MAMPCore.ConfiguratorFour.GetRegistryPathForMAMPPRO for the base key, outside the try. Inside the try it reads five values from the registry through MAMPCore.Settings.Settings.GetRegistryKey. Every one of those calls builds the same first argument, Constants.registryCurrentUser + @"\" + baseKeyCU. Only the second argument changes: Constants.registryNotMaximized, then registryWindowTop, registryWindowLeft, registryWindowHeight and registryWindowWidth. The first result goes through Convert.ToBoolean and the other four through Convert.ToDouble. The boolean then picks the WindowState in an if/else with braces on one branch and none on the other.

The duplication is the main problem. The key path is concatenated five times, and the lookup plus conversion is written out in full five times over two lines each. So the method is mostly noise, and the only part that differs per line, the value name, is hidden at the end of long expressions. If the key layout ever changes, five call sites must change together. A sixth stored value would mean copying the long expression again.

I want three things. The key path should be built once into a local. The read-and-convert step should live in two small private helpers, one returning a bool and one returning a double. The if/else should become a single conditional expression. I keep two typed helpers rather than one helper that returns the raw registry value, because each helper then calls Convert.ToBoolean or Convert.ToDouble on GetRegistryKey's result directly, just as the current code does. The compiler therefore resolves the same Convert overload as today, whatever GetRegistryKey actually returns. A single untyped helper would route everything through the object overloads. For strings that probably comes to the same parse, but I would rather not depend on that.

I considered a loop or a table of value names mapped to property setters. It would be shorter, but the four bounds go to four different properties, and a table of lambdas would hide the read order, which is exactly what the comments promise. Four one-line assignments that each name the property and the value they read keep the order obvious.

I also considered moving the path concatenation outside the try, next to baseKeyCU. Concatenation with a null operand does not throw in C#, but the touch of Constants is currently inside the try. I keep the new local inside the try so that nothing which is caught today starts escaping to the caller. The baseKeyCU line stays outside the try, so the documented behaviour that an exception from computing the registry path reaches the caller still holds.

Order and partial failure are the contract the comments describe. The current sequence is: read and convert the flag, set WindowState, then read, convert and assign Top, Left, Height and Width in that order. Any exception jumps to the catch, which writes "Not available in configuration section." to the debug output and logs "E" with "Not yet available properties for window position and size." With the helpers, each assignment still completes its own read and conversion before the next read starts, because each is a separate statement. So a failure on Height still leaves Top and Left applied and Height and Width at their XAML values. Both helpers throw whatever GetRegistryKey or Convert throws, unchanged, so the catch sees the same exceptions.

Take a concrete case where the registry holds "False", "10", "20", "600" and "800" for the five names. Today NotMaximized is false, the else branch sets WindowState to Maximized, and the bounds become Top 10, Left 20, Height 600, Width 800. The log gets "I" with "Initialized window position." With the new lines, ReadStoredWindowFlag returns false, the conditional picks Maximized, and ReadStoredWindowLength returns 10, 20, 600 and 800 for the same four assignments. The same "I" message is logged.

Now suppose the height value is "abc". Today Convert.ToDouble throws a FormatException while computing Height. At that point WindowState, Top and Left are already set, and Height and Width keep whatever InitializeComponent gave them. The catch then logs the "E" message. With the helpers, the exception comes out of ReadStoredWindowLength during the Height statement. The earlier statements have run and the later one has not, so the result and the log are identical.

A missing value is another edge case. GetRegistryKey probably returns null or an empty value when nothing is stored. Whatever it returns now, it still flows into the same Convert overload, so a null still gives false or 0 exactly as before, and anything unparseable still throws into the catch. I am not adding defaults or validation, because that would change behaviour the comments spell out.

The helper parameters are both strings. The first argument today is a string concatenation, and the value names are Constants members used as registry value names, so they are very probably string constants. The helpers are private and take the key path as a parameter rather than rebuilding it. That way the path is still computed exactly once per InitWindowPosition call, and the helpers depend on nothing but their arguments.

The summary comment above InitWindowPosition needs a small addition saying that the key path is built once and the reads go through shared helpers. Its statements about the registry path being computed outside the try and about the five ordered reads remain true and stay. The inline comment that the bounds are still read in both WindowState cases also stays true, as does the comment that each value is converted on its own, with its height example. NotMaximized remains a local, so that comment still reads naturally against the conditional.

Nothing outside this method is affected. The constructor still calls InitializeComponent and then InitWindowPosition, so stored values still override the XAML ones. The class is still exported through MEF as ControlPanel and still built directly with new ControlPanel() from WindowBase, and the parameterless constructor and every member other code touches keep their names and signatures. The new helpers are private instance methods, so they add no surface for other parts of the program.

For a test, I would pin down the partial-failure ordering, since that is the easiest thing for a refactor like this to break. Seed the registry section with a valid flag, valid Top and Left, and an unparseable Height. Assert that Top and Left carry the stored values, that Height and Width still equal the XAML defaults, and that the "E" message was logged. A second case with a "True" flag should check that WindowState is Normal. A third with all values valid should check the exact bounds and the "I" message.

The intended result is that the path, the read and the conversion each appear once. The method body then reads as a short list of which stored value goes to which window property. Startup behaviour is unchanged: the same order, the same exceptions, the same fallbacks to XAML values and the same log lines.

@@ -109,9 +109,10 @@
 
         /// <summary>
         /// The registry path is computed outside the try, so an exception from it reaches the
-        /// caller. The five reads inside run in order, and a read or conversion failure jumps to
-        /// the catch, so values assigned before the failure stay applied and later ones keep their
-        /// XAML defaults.
+        /// caller. The key path under the current user's section is built once and every value is
+        /// read and converted through the same helpers. The five reads inside run in order, and a
+        /// read or conversion failure jumps to the catch, so values assigned before the failure
+        /// stay applied and later ones keep their XAML defaults.
         /// </summary>
         private void InitWindowPosition()
         {
@@ -120,29 +121,23 @@
             try
             {
 
-                var NotMaximized = Convert.ToBoolean(
-                    MAMPCore.Settings.Settings.GetRegistryKey(Constants.registryCurrentUser + @"\" + baseKeyCU, Constants.registryNotMaximized));
+                var windowKeyPath = Constants.registryCurrentUser + @"\" + baseKeyCU;
+
+                var NotMaximized = ReadStoredWindowFlag(windowKeyPath, Constants.registryNotMaximized);
 
                 // A true flag opens the window restored; otherwise it opens maximized. In both
                 // cases the bounds below are still read and assigned.
-                if (NotMaximized)
-                {
-                    this.WindowState = System.Windows.WindowState.Normal;
-                }
-                else
-                    this.WindowState = System.Windows.WindowState.Maximized;
+                this.WindowState = NotMaximized
+                    ? System.Windows.WindowState.Normal
+                    : System.Windows.WindowState.Maximized;
 
                 // Each value is converted on its own; for example, if the height value can't be
                 // parsed as a double, Top and Left are already set while Height and Width stay
                 // unchanged.
-                this.Top = Convert.ToDouble(
-                     MAMPCore.Settings.Settings.GetRegistryKey(Constants.registryCurrentUser + @"\" + baseKeyCU, Constants.registryWindowTop));
-                this.Left = Convert.ToDouble(
-                     MAMPCore.Settings.Settings.GetRegistryKey(Constants.registryCurrentUser + @"\" + baseKeyCU, Constants.registryWindowLeft));
-                this.Height = Convert.ToDouble(
-                     MAMPCore.Settings.Settings.GetRegistryKey(Constants.registryCurrentUser + @"\" + baseKeyCU, Constants.registryWindowHeight));
-                this.Width = Convert.ToDouble(
-                     MAMPCore.Settings.Settings.GetRegistryKey(Constants.registryCurrentUser + @"\" + baseKeyCU, Constants.registryWindowWidth));
+                this.Top = ReadStoredWindowLength(windowKeyPath, Constants.registryWindowTop);
+                this.Left = ReadStoredWindowLength(windowKeyPath, Constants.registryWindowLeft);
+                this.Height = ReadStoredWindowLength(windowKeyPath, Constants.registryWindowHeight);
+                this.Width = ReadStoredWindowLength(windowKeyPath, Constants.registryWindowWidth);
                 log.Add2Log("I", "Initialized window position.");
             }
             catch (Exception)
@@ -150,6 +145,26 @@
                 Debug.WriteLine("Not available in configuration section.");
                 log.Add2Log("E", "Not yet available properties for window position and size.");
             }           
+        }
+
+        /// <summary>
+        /// Reads a stored window flag from the given registry key and converts it to a boolean.
+        /// Read and conversion failures are passed on to the caller unchanged.
+        /// </summary>
+        private bool ReadStoredWindowFlag(string keyPath, string valueName)
+        {
+            return Convert.ToBoolean(
+                MAMPCore.Settings.Settings.GetRegistryKey(keyPath, valueName));
+        }
+
+        /// <summary>
+        /// Reads a stored window position or size from the given registry key and converts it to
+        /// a double. Read and conversion failures are passed on to the caller unchanged.
+        /// </summary>
+        private double ReadStoredWindowLength(string keyPath, string valueName)
+        {
+            return Convert.ToDouble(
+                MAMPCore.Settings.Settings.GetRegistryKey(keyPath, valueName));
         }
 
         public ControlPanel()
